On the document list, tapping a document that is already selected does nothing, so someone returning from a document cannot open it again. Every tap should open its document. An emptied selection should not trigger the open action, and no row needs to stay highlighted.

The list uses SelectionMode.Single and binds SelectionChangedCommand to SelectedItemClickCommand, with the view's own SelectedItem as the parameter. That command only runs when the selection changes, and nothing here ever resets it. If I tap document A, the command runs with A and A stays selected. If the page is still alive when the user comes back, tapping A again changes nothing, so the command stays silent until a different document is picked.

The obvious remedy is to set SelectedItem back to null after each tap, but with the present bindings that is itself a selection change and would run the command a second time with a null parameter. Whether the view model tolerates null would have to be checked, and the page should not depend on it. So I handle SelectionChanged in the page instead of binding the command: an empty selection returns at once, and a real one is remembered, cleared and then handed to the command. A tap recogniser per row would need its own item template, which is far more than this problem calls for.

Clearing comes before the command runs, so the list is ready for the next tap even if the command navigates away or throws. The reset raises SelectionChanged again, and that nested call stops at the null check. CanExecute is still respected, and a refused tap can now be retried on the same row. The command is read from BindingContext at the time of the tap, so a view model assigned after the page is built still works. The visible cost is that the selected row no longer keeps its highlight. The summary comment describes the bound parameter, so it has to follow.

Tapping A twice gives one call with A today and two calls with A afterwards. Setting SelectedItem from A to null gives a call with null today and none afterwards. A test should pin down both sequences, and also that SelectedItem is null once a tap has been handled.

@@ -2,6 +2,7 @@
  * Builds the document list page in code: a refreshable document list, an empty-state message and
  * an add button, all bound to the view model.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.Profile.Documents;
@@ -11,8 +12,8 @@
     public partial class DocumentListPage : ValdaDorPageBase<DocumentListViewModel>
     {
         /// <summary>
-        /// Selection passes the CollectionView's own SelectedItem as the selection command's
-        /// parameter.
+        /// Selection passes the tapped document to the selection command and is then cleared, so
+        /// the same document can be tapped again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,9 +60,23 @@
             };
             documentsView.SetBinding(IsVisibleProperty, nameof(DocumentListViewModel.IsContentVisible));
             documentsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(DocumentListViewModel.DocumentList));
-            documentsView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(DocumentListViewModel.SelectedItemClickCommand));
-            documentsView.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty,
-                new Binding(nameof(SelectableItemsView.SelectedItem), source: documentsView));
+            documentsView.SelectionChanged += (sender, args) =>
+            {
+                var document = documentsView.SelectedItem;
+                if (document == null)
+                {
+                    return;
+                }
+
+                // Raises SelectionChanged again, which the null check above ignores.
+                documentsView.SelectedItem = null;
+
+                ICommand command = (BindingContext as DocumentListViewModel)?.SelectedItemClickCommand;
+                if (command?.CanExecute(document) == true)
+                {
+                    command.Execute(document);
+                }
+            };
             contentGrid.Children.Add(documentsView);
 
             refreshView.Content = contentGrid;
